The tax repository contract only offers separate steps. To show a tax document, person CSR, tax memory or non-commercial transaction in a form, a caller must load it and then convert it; to store a submitted form, it must convert the ViewModel and then save the result, taking care to save the object the conversion returned. We want the contract itself to offer each of these as a single operation, including the CSR and non-commercial lists, with saves handing back what was saved. Existing members must behave as before, and existing implementations must keep compiling without changes.

The contract splits form handling into primitive steps. For a tax document there is GetTaxGovDoc, which loads, and ConvertTaxGovDocToViewModel, which converts. Person CSRs, tax memories and non-commercial transactions follow the same pattern, and in the saving direction a ViewModel is turned into a domain object that then goes to a save member. The header comment describes exactly this division. Nothing in the interface joins the steps, so every consumer has to join them itself.

The awkward part is the saving side. ConvertViewModelToPersonCSR takes an existing CPersonCSR and returns a Task of CPersonCSR, and ConvertViewModelToTaxMemory has the same shape. The signature does not say whether the returned object is the one passed in. A caller that awaits the conversion, ignores the result and saves its original variable compiles cleanly and works only if the implementation happens to mutate in place. The safe sequence is to save what came back, and the contract is a good place to fix that sequence once.

I want the new operations to be interface members with bodies, built only from members already declared here. TaxGovRepository implements this interface, and a new member without a body would break it, along with any other implementation or hand-written test double. With a body, an implementation that knows nothing about the new members still satisfies the contract. The file uses a file-scoped namespace, so the language version is recent enough for this; the target framework has to support default interface members too, which it probably does, but that is worth confirming in the project settings.

Extension methods would be the other route. They would also leave implementations alone, but they would sit outside the contract and could not be replaced by an implementation that can load and convert in one query. A default member can be overridden simply by declaring a matching public method in the class. The cost is that the default is reachable only through ITaxGovRepository, not through a variable typed as TaxGovRepository. That can surprise someone, so the header comment should say so.

For reading one record, I add GetTaxGovDocViewModelAsync, GetPersonCsrViewModelAsync and GetTaxMemoryViewModelAsync. Each takes the id the existing loader takes, awaits that loader and passes the result to the existing converter. With id 7, a caller today awaits GetTaxGovDoc(7) and calls ConvertTaxGovDocToViewModel on the result; afterwards it awaits GetTaxGovDocViewModelAsync(7), and the same two calls happen in the same order with the same arguments.

For the lists, GetCSRsAsync returns CPersonCsrDto entries and GetNonCommercialTransList returns transactions, each with a converter for a single entry. GetCSRViewModelsAsync and GetNonCommercialTransViewModelsAsync loop over the loaded list and collect the converted entries. If GetCSRsAsync yields three entries A, B and C, the result holds three ViewModels in that order; if it yields none, the result is an empty list. The CSR list stays distinct from GetPersonCSRsForPickerAsync, which already returns ViewModels but by its name serves a picker, so I leave that one alone.

For saving, SavePersonCsrFromViewModelAsync and SaveTaxMemoryFromViewModelAsync take the domain object and the ViewModel, just as the converters do. I considered taking an id and loading the record inside, but that would shut out a new record that has no id yet, and it would decide on the caller's behalf which instance is updated. Accepting the object covers both cases. Suppose the caller passes instance P and the conversion returns a different instance Q. Under the present contract, a caller that forgets the return value saves P; with the new member, SavePersonCSRAsync receives Q, and Q is also what the caller gets back.

Non-commercial transactions differ slightly, since ConvertViewModelToNonCommercialTrans takes only a list of ViewModels and no existing object. SaveNonCommercialTransFromViewModelsAsync therefore takes just that list. I do not short-circuit an empty one: it goes through conversion and on to SaveNonCommercialTrans as it would with the separate calls. Whether an empty save carries meaning is the implementation's business, and skipping it here could quietly alter that.

Failures need no special handling. If a loader or converter throws, the exception surfaces through the returned task, and a save is never reached after a failed conversion because the conversion is awaited first. A missing record is treated however the existing loader and converter treat it together; I add no not-found rule, because the declared return types are non-nullable and a different rule here would make the combined call disagree with the separate ones. Nor do the save members promise atomicity beyond what the underlying save provides.

On naming, I avoid overloading SavePersonCSRAsync or SaveNonCommercialTrans. Distinct names keep existing calls and any method-group uses binding exactly as they do now, and they say plainly that a conversion happens along the way. The existing signatures, defaults and order of members are untouched.

Tests can use a small stub typed as ITaxGovRepository that records its calls. The most valuable case has the converter return a different instance from the one passed in, and checks that the save receives the returned instance and that the same instance is handed back. A second makes the converter throw and checks that no save takes place. For lists, order and the empty case are enough, and for single records, that the id reaches the loader unchanged.

@@ -5,6 +5,9 @@
  * records. ConvertViewModelToPersonCSR and ConvertViewModelToTaxMemory take the existing object
  * together with the ViewModel. Each returns a Task of that same type, which matches the parameter
  * of SavePersonCSRAsync and SaveTaxMemoryAsync.
+ * Members with a body chain these steps (load and convert, or convert and save) through the other
+ * members of this contract, so an implementation need not supply them. Unless it does, they can be
+ * called only through ITaxGovRepository, not through a variable of the implementing class.
  */
 using Solvorio.Common;
 using Solvorio.Kernel;
@@ -41,6 +44,13 @@
         string docDate);
 
     Task<CTaxGovDoc> GetTaxGovDoc(int taxGovDocId);
+
+    /// <summary>
+    /// Loads one tax document and converts it with ConvertTaxGovDocToViewModel.
+    /// </summary>
+    async Task<ViewModel> GetTaxGovDocViewModelAsync(int taxGovDocId)
+        => ConvertTaxGovDocToViewModel(await GetTaxGovDoc(taxGovDocId));
+
     Task DeleteTaxGovDocs(int[] taxGovDocIds);
 
     #endregion
@@ -51,6 +61,17 @@
 
     Task<IList<CPersonCsrDto>> GetCSRsAsync();
 
+    /// <summary>
+    /// Converts every entry of GetCSRsAsync, keeping its order.
+    /// </summary>
+    async Task<IList<ViewModel>> GetCSRViewModelsAsync()
+    {
+        var viewModels = new List<ViewModel>();
+        foreach (var personCsrDto in await GetCSRsAsync())
+            viewModels.Add(ConvertPersonCsrDtoToViewModel(personCsrDto));
+        return viewModels;
+    }
+
     Task<(string privateKey, string publicKey, string csr)> GenerateCertificateAsync(ViewModel viewModel);
     Task SavePersonCSRAsync(CPersonCSR personCSR);
     Task<bool> DeletePersonCSRAsync(int id);
@@ -59,6 +80,23 @@
     Task<CPersonCSR> GetPersonCSRAsync(int id);
 
     ViewModel ConvertPersonCsrToViewModel(CPersonCSR personCSR);
+
+    /// <summary>
+    /// Loads one person CSR and converts it with ConvertPersonCsrToViewModel.
+    /// </summary>
+    async Task<ViewModel> GetPersonCsrViewModelAsync(int id)
+        => ConvertPersonCsrToViewModel(await GetPersonCSRAsync(id));
+
+    /// <summary>
+    /// Applies the ViewModel to personCSR and saves the object the conversion returns, which may be
+    /// another instance than the one passed in. The saved object is returned.
+    /// </summary>
+    async Task<CPersonCSR> SavePersonCsrFromViewModelAsync(CPersonCSR personCSR, ViewModel viewModel)
+    {
+        var converted = await ConvertViewModelToPersonCSR(personCSR, viewModel);
+        await SavePersonCSRAsync(converted);
+        return converted;
+    }
 
     Task<IList<ViewModel>> GetPersonCSRsForPickerAsync();
 
@@ -89,6 +127,22 @@
 
     Task<CTaxMemory> ConvertViewModelToTaxMemory(CTaxMemory taxMemory, ViewModel viewModel);
 
+    /// <summary>
+    /// Loads one tax memory and converts it with ConvertTaxMemoryToViewModel.
+    /// </summary>
+    async Task<ViewModel> GetTaxMemoryViewModelAsync(int id)
+        => ConvertTaxMemoryToViewModel(await GetTaxMemoryAsync(id));
+
+    /// <summary>
+    /// Applies the ViewModel to taxMemory, then saves and returns the object the conversion returns.
+    /// </summary>
+    async Task<CTaxMemory> SaveTaxMemoryFromViewModelAsync(CTaxMemory taxMemory, ViewModel viewModel)
+    {
+        var converted = await ConvertViewModelToTaxMemory(taxMemory, viewModel);
+        await SaveTaxMemoryAsync(converted);
+        return converted;
+    }
+
     Task ValidateTaxMemoriesAsync(string memoryIds);
  
 
@@ -98,4 +152,25 @@
 
     Task<List<CNonCommercialTransaction>> ConvertViewModelToNonCommercialTrans(IList<ViewModel> xModels);
     Task SaveNonCommercialTrans(List<CNonCommercialTransaction> commercialTransaction);
+
+    /// <summary>
+    /// Converts every entry of GetNonCommercialTransList, keeping its order.
+    /// </summary>
+    async Task<IList<ViewModel>> GetNonCommercialTransViewModelsAsync()
+    {
+        var viewModels = new List<ViewModel>();
+        foreach (var transaction in await GetNonCommercialTransList())
+            viewModels.Add(ConvertNonCommercialTransToViewModel(transaction));
+        return viewModels;
+    }
+
+    /// <summary>
+    /// Converts the ViewModels, then saves and returns the resulting transactions.
+    /// </summary>
+    async Task<List<CNonCommercialTransaction>> SaveNonCommercialTransFromViewModelsAsync(IList<ViewModel> xModels)
+    {
+        var converted = await ConvertViewModelToNonCommercialTrans(xModels);
+        await SaveNonCommercialTrans(converted);
+        return converted;
+    }
 }
